Every mesh drawn with UnlitMeshRenderTechnique is sampled the same way: anisotropic filtering with the texture repeating on all axes. That does not suit a texture that wraps around one axis only, because filtering at its top and bottom edges mixes in texels from the opposite side. The trilinear settings in the class also cannot be chosen for a mesh.

Let whoever creates the technique decide how its texture is sampled, and let both ready-made sampler settings take the horizontal and vertical addressing. Code that asks for nothing must keep today's sampling exactly.

The constructor always builds its sampler from CreateEnhancedSampler, with no way for the creator of the technique to say otherwise. That method in turn fixes AddressModeU, AddressModeV and AddressModeW to Repeat. So filtering and addressing are decided for every mesh in advance, although they really depend on how the particular texture is laid out on the particular mesh.

Repeat on both axes is right for a tiling texture. It is wrong for one that goes around a body horizontally and ends at the top and bottom. There, linear filtering close to v = 0 or v = 1 reaches past the edge, and Repeat answers with the row at the far end of the image. Smaller mip levels make this more visible, since one texel then covers a larger share of the surface. The navigation ball creates two of these techniques, one for its main mesh and one for its details, and a ball is probably the kind of shape where this matters.

A concrete case helps. Take a texture 512 rows high, sampled at v = 0 on the top mip level. The filter position is 0 × 512 − 0.5, so it blends rows −1 and 0 in equal parts. Under the present lines row −1 repeats to row 511, and half of the colour comes from the bottom of the image. If the creator can ask for clamp-to-edge on V, row −1 becomes row 0 and the result is purely the top row. U can stay on Repeat, so the seam around the body still filters correctly.

There is a second gap. CreateTrilinearSampler sits next to the enhanced one with AnisotropyEnable set to false, yet the constructor never picks it. The comment at the sampler creation says anisotropy requires the samplerAnisotropy feature on the device. A program that runs without that feature, or wants cheaper filtering for one small mesh, has suitable settings within reach but cannot hand them to the technique.

I want one optional constructor parameter holding a complete VkSamplerCreateInfo, placed last and null by default. When it is null the constructor falls back to CreateEnhancedSampler, just as now. The alternative is a row of separate parameters for addressing and anisotropy on the constructor, but that would duplicate what the create info already expresses, and the constructor would need a rule for mapping the numbers to one preset or the other. Taking the description whole keeps that decision with the person who knows the texture.

The presets should still carry the common case, so both gain optional addressing for U and V, with Repeat as the default. Without that, a creator who only wants a different V mode has to copy the result and overwrite a field, which works but hides the intent. W stays on Repeat in both, because the mesh supplies two-component texture coordinates and a third axis plays no part. I leave the filters, the LOD bias and the anisotropy switch as they are, since the addressing is the part that follows from the mesh.

Existing code keeps its behaviour. The navigation ball passes a context, a mesh, a texture and the shaders, and those four arguments still bind to the same parameters, with the new one left null. The null branch calls CreateEnhancedSampler with no arguments, which yields Repeat on U and V as before. Calls to either preset with empty parentheses also compile unchanged. Assemblies built separately against this class would need recompiling, because the signatures grow, but these are probably all built together.

Border addressing deserves some care. The documentation of the enhanced preset says the border colour has no effect with Repeat, and that reasoning only holds for the default once a creator can choose the mode. I reword it accordingly. Somebody who picks a clamp-to-border mode gets whatever border colour the chosen preset carries, and can change it on the create info before passing it in. I do not validate the description; an unsupported combination is left to Vulkan, as the present settings are.

A few other comments stop being true as well. The note on the sampler field names CreateEnhancedSampler as its only source, and the trilinear summary promises repeat addressing. The anisotropy remark should speak of the default, because a supplied description may not need the feature. The lifetime rule on the field is untouched: the technique still creates its own sampler from the description, so nobody outside has to keep one alive.

Tests can check the presets without a device. Calling each with no arguments should give Repeat on U, V and W; calling each with a different V mode should change AddressModeV alone. For the constructor, which needs a device, the useful check is visual: an image whose top and bottom rows have strongly different colours, drawn once by default and once clamped on V, should show the far colour bleeding in only in the first case.

@@ -19,7 +19,9 @@
 /// Unlit single textured mesh pass. Mirrors
 /// <see cref="AlphaMeshRenderTechnique"/> (attribute bindings, push constant
 /// layout and descriptor scheme); drawn without depth test and with
-/// colour/alpha blending.
+/// colour/alpha blending. The texture is sampled with
+/// <see cref="CreateEnhancedSampler"/> and repeat addressing unless the
+/// constructor is given another sampler description.
 /// </summary>
 public class UnlitMeshRenderTechnique : RenderTechnique
 {
@@ -32,16 +34,21 @@
     readonly SimpleVkMesh _mesh;
 
     /// <summary>
-    /// Created from CreateEnhancedSampler and referenced by the descriptor set, so it must outlive
-    /// every draw using that set.
+    /// Created from the sampler description given to the constructor, or from
+    /// CreateEnhancedSampler when there is none. The descriptor set references it, so it must
+    /// outlive every draw using that set.
     /// </summary>
     readonly VkSampler _sampler;
     /// <summary>
-    /// Linear filtering across and between mip levels with repeat addressing and no anisotropy.
-    /// MaxLod of float.MaxValue leaves every mip level usable. CompareOp is ignored because
-    /// comparison is disabled.
-    /// </summary>
-    public static unsafe VkSamplerCreateInfo CreateTrilinearSampler()
+    /// Linear filtering across and between mip levels without anisotropy. Addressing repeats
+    /// unless the caller chooses otherwise. MaxLod of float.MaxValue leaves every mip level
+    /// usable. CompareOp is ignored because comparison is disabled.
+    /// </summary>
+    /// <param name="addressModeU">Addressing outside the 0..1 range along U.</param>
+    /// <param name="addressModeV">Addressing outside the 0..1 range along V.</param>
+    public static unsafe VkSamplerCreateInfo CreateTrilinearSampler(
+        VkSamplerAddressMode addressModeU = VkSamplerAddressMode.Repeat,
+        VkSamplerAddressMode addressModeV = VkSamplerAddressMode.Repeat)
     {
         return new VkSamplerCreateInfo
         {
@@ -50,8 +57,8 @@
             MagFilter = VkFilter.Linear,
             MinFilter = VkFilter.Linear,
             MipmapMode = VkSamplerMipmapMode.Linear,
-            AddressModeU = VkSamplerAddressMode.Repeat,
-            AddressModeV = VkSamplerAddressMode.Repeat,
+            AddressModeU = addressModeU,
+            AddressModeV = addressModeV,
             AddressModeW = VkSamplerAddressMode.Repeat,
             MipLodBias = 0f,
             AnisotropyEnable = false,
@@ -67,10 +74,14 @@
 
     /// <summary>
     /// Same filtering as the trilinear sampler but with 16× anisotropic filtering. The border
-    /// colour only matters for clamp-to-border addressing, so with Repeat it has no effect;
-    /// CompareOp is likewise ignored while CompareEnable is false.
-    /// </summary>
-    public static unsafe VkSamplerCreateInfo CreateEnhancedSampler()
+    /// colour only matters for clamp-to-border addressing, so with the default Repeat it has no
+    /// effect; CompareOp is likewise ignored while CompareEnable is false.
+    /// </summary>
+    /// <param name="addressModeU">Addressing outside the 0..1 range along U.</param>
+    /// <param name="addressModeV">Addressing outside the 0..1 range along V.</param>
+    public static unsafe VkSamplerCreateInfo CreateEnhancedSampler(
+        VkSamplerAddressMode addressModeU = VkSamplerAddressMode.Repeat,
+        VkSamplerAddressMode addressModeV = VkSamplerAddressMode.Repeat)
     {
         return new VkSamplerCreateInfo
         {
@@ -79,8 +90,8 @@
             MagFilter = VkFilter.Linear,
             MinFilter = VkFilter.Linear,
             MipmapMode = VkSamplerMipmapMode.Linear,
-            AddressModeU = VkSamplerAddressMode.Repeat,
-            AddressModeV = VkSamplerAddressMode.Repeat,
+            AddressModeU = addressModeU,
+            AddressModeV = addressModeV,
             AddressModeW = VkSamplerAddressMode.Repeat,
             MipLodBias = 0f,
             AnisotropyEnable = true,
@@ -94,11 +105,24 @@
         };
     }
 
+    /// <summary>
+    /// Creates the sampler, descriptor set and pipeline for one mesh and its texture.
+    /// </summary>
+    /// <param name="context">Supplies the renderer and the render pass to draw in.</param>
+    /// <param name="meshRef">Mesh to draw.</param>
+    /// <param name="textureRef">Texture the mesh is drawn with.</param>
+    /// <param name="inShaderPaths">Shaders for the pipeline.</param>
+    /// <param name="samplerInfo">
+    /// How the texture is sampled; null means CreateEnhancedSampler with repeat addressing. For a
+    /// texture that wraps around one axis only, pass a preset that clamps the other axis, so that
+    /// filtering at its edges does not pick up texels from the opposite side.
+    /// </param>
     public unsafe UnlitMeshRenderTechnique(
         RendererContext context,
         MeshReference meshRef,
         TextureReference textureRef,
-        Span<ShaderReference> inShaderPaths)
+        Span<ShaderReference> inShaderPaths,
+        VkSamplerCreateInfo? samplerInfo = null)
         : base(
             nameof(UnlitMeshRenderTechnique),
             context.Renderer,
@@ -109,8 +133,9 @@
         _mesh = meshRef.DeviceMesh;
 
         var device = _renderer.Device;
-        // Anisotropy requires the device's samplerAnisotropy feature to be enabled in Vulkan.
-        var _samplerCreateInfo = CreateEnhancedSampler();
+        // The default is anisotropic, which requires the device's samplerAnisotropy feature to be
+        // enabled in Vulkan. The trilinear preset does without it.
+        var _samplerCreateInfo = samplerInfo ?? CreateEnhancedSampler();
         _sampler = device.CreateSampler(_samplerCreateInfo);
 
         // Descriptor pool: one combined image sampler slot for this material
